The filter and shutter motor can end up somewhere other than where the driver believes it is. If a move to a new position fails, the driver still trusts the old position, so a later request to go back there returns at once without moving anything. The beam can then stay open when the caller thinks it is closed. Overlapping switch requests can also leave the wrong position remembered. A request may only be skipped when the motor is known to be at that position. Error messages and successful switching should stay as they are.

SwitchMotorInternal avoids needless moves by comparing the requested channel with _lastChannel and returning when they match. The comment above the check explains why: a drive takes about 1.2 seconds, and more than two with startup. That shortcut is only safe if _lastChannel really describes where the motor stands. There are two ways in which it can stop doing so, and both end in a request that is silently ignored, so I treat them as one problem.

The first is a failed move. The present code writes _lastChannel only after Frame.ExecuteCmd has returned true. On failure it throws and leaves the field at the position held before the attempt. The comment there claims that a failed move is attempted again on the next call for the same position, which is true. It says nothing about a call for the previous position, and that is the case that goes wrong.

Take a remembered value of 2 and a request for position 3. The comparison fails, the command goes out with Position 3, and it times out. The caller gets a DataServiceException and _lastChannel is still 2. The caller now does the sensible thing and asks for position 2 again. The comparison matches, the method returns without sending anything, and the caller believes the motor is at 2. It may be at 3, or halfway between.

This matters because the motor serves both as filter changer and as shutter. If 2 is the position that blocks the beam, the failed request was an attempt to open it, and the recovery step of closing it again does nothing. No exception is raised on that second call, so nothing tells the caller that the close was skipped. A timeout is exactly the failure where the motor may well have moved without the answer arriving in time.

The second way is overlapping calls. _positionOssSyncCmd is one shared object; its Position is set on one line and sent a line later, with nothing to keep another thread out. Suppose thread A sets Position to 3 and thread B sets it to 2 before A sends. Both then send 2. If B records its result first and A second, _lastChannel says 3 while the motor is at 2, and the next request for 3 is skipped. I do not know that callers overlap in practice, but the power-on-time command already has its own lock object for the same kind of sharing.

For the failed move, I forget the position before the command is sent rather than in the failure branch. Once the command is on its way the old position can no longer be relied on, and only a confirmed move gives us a new one. Resetting only inside the failure branch would cover a false return but not an exception thrown by Frame.ExecuteCmd itself. Clearing the field first handles both routes with one assignment and needs no try and catch around the move.

With that in place the example runs differently. The remembered value is 2, the request for 3 clears it, the command times out and the same exception is thrown. The next request for 2 finds no known position, so the comparison fails and the motor is driven to 2. If that succeeds, 2 is recorded and a further request for 2 is skipped as before. If it fails as well, the caller gets an exception instead of a silent return.

One could argue that a nonzero Status means the device refused the command and the motor never moved, so the old position could be kept in that branch. I do not want to rely on that. The lines only tell me that the device answered with an error code, not at what point of the move it gave up. The price of being cautious is at most one extra drive after an error, which is small next to a shutter in the wrong place.

For overlapping calls, I put the check, the command setup, the execution, the reading of Status and the recording under one new lock object. Making only the field access atomic would not help, since the Position payload and the Status are shared too. Reusing the power-on-time lock or RefreshLockObject would make slow motor moves hold up unrelated status reads, so a separate object is the better choice. With it, A drives to 3 and records 3, then B sees that 3 is not 2, drives to 2 and records 2.

Unknown now becomes an ordinary state rather than something that exists only right after initialization. The field is an int with -1 as a marker, compared through casts. I turn it into a nullable MotorPosition, where null means unknown. The comparison with a plain MotorPosition is then false whenever the field is null, which is the behaviour I need, and the casts disappear. The field is private, so no other class can depend on its type.

The reset during initialization has to follow. It becomes null, and it takes the same lock. Without the lock, a move still running while the device is reinitialised could record its position after the reset, and the first move afterwards might be skipped. With the lock the reset waits for such a move to finish and then clears the result. The lock is released before the base initialization runs, so it is not held across that call.

Most of what a caller sees stays the same. Both exception texts are kept word for word, the nonzero Status branch is still tested before the timeout text, and _switchingTimeoutInTicks is still set only after a successful move. Two differences are noticeable: after a failure the next request always drives the motor, even for the position that was set before, and a second caller now waits while a move is in progress. A waiting caller that wants the position just reached returns without a second drive.

There is a limit I leave alone. The device setup code creates separate lamp objects with the filters None and Blue, and each object has its own remembered position and its own lock. If two such objects ever drive the same physical motor, one cannot know what the other did. Whether that happens in one session still has to be checked, and it would need state shared at a higher level, probably in the frame. The comments on the field, the method and the top of the file do need to match the new behaviour.

A test should use a frame stand-in that counts position commands and can be told to fail. Move to one position successfully, fail a move to another, then request the first again and expect a third command to be sent. Repeat that with the stand-in throwing instead of returning false, and with a nonzero Status. Also pin that two successful requests for the same position send one command. For overlap, block the first command, start a second request for a different position, and check that the second command is sent only after the first completes.

@@ -5,8 +5,8 @@
  * history, derives Type from Filter and stamps DeviceId on the commands. PostSubcomponentsInit
  * then resets cached state, refreshes status and sends lamp state 1. The command objects are
  * single reused instances, so each method sets their flags and retry counts before executing, and
- * locks serialise status and power-on-time access. A service action switches the target voltage
- * between 5 V and 10 V and reinitialises the device afterwards.
+ * locks serialise status, power-on-time and motor access. A service action switches the target
+ * voltage between 5 V and 10 V and reinitialises the device afterwards.
  */
 namespace CALREFEN.Driver.Spectrometer.Centaurus
 {
@@ -204,6 +204,12 @@
         private readonly object powerOnTimeLockObject = new object();
 
         /// <summary>
+        /// Guards _positionOssSyncCmd together with _lastChannel, so that the remembered position
+        /// always belongs to the command that was really sent.
+        /// </summary>
+        private readonly object _motorPositionLockObject = new object();
+
+        /// <summary>
         /// Becomes true once MaximumLifeTimeHours has been read with a nonzero value, so Refresh
         /// reads it only once per initialization; PostSubcomponentsInit clears it.
         /// </summary>
@@ -214,10 +220,11 @@
         /// </summary>
         protected readonly object RefreshLockObject = new object();
         /// <summary>
-        /// Int value of the motor position last reached successfully; -1 after
-        /// PostSubcomponentsInit, so the first move is never skipped.
-        /// </summary>
-        private int _lastChannel;
+        /// Motor position confirmed by the last move, or null while the position is unknown: after
+        /// PostSubcomponentsInit, during a move and after a failed move. No move is skipped while
+        /// it is null. Access only under _motorPositionLockObject.
+        /// </summary>
+        private MotorPosition? _lastChannel;
         /// <summary>
         /// Absolute UtcNow tick count, set after each successful motor move to the move time plus
         /// the position command timeout.
@@ -257,7 +264,11 @@
         {
             // Cached state is reset before the base init, so a reinitialisation drives the motor
             // again and rereads the maximum lifetime.
-            this._lastChannel = -1;
+            lock (this._motorPositionLockObject)
+            {
+                this._lastChannel = null;
+            }
+
             this._maximumLifeTimeHoursAvailable = false;
 
             this.IsInitialized = base.PostSubcomponentsInit();
@@ -328,47 +339,55 @@
 
         /// <summary>
         /// Drives the filter and shutter motor with a synchronous position command sent through the
-        /// frame.
+        /// frame. The move is skipped only if the motor is known to be at the requested position;
+        /// after a failed move the next call always drives it. Concurrent calls run one by one.
         /// </summary>
         protected void SwitchMotorInternal(MotorPosition channel)
         {
             // Drive to position is quite slow (1.2 sec, with startup & initialization more than 2secs).
             // So only switch when another channel shall be set  
-            if (_lastChannel == (int)channel)
-            {
-                return;
-            }
-
-            var sw = new Stopwatch();
-            sw.Start();
-            _positionOssSyncCmd.IsSetCmd = true;
-            _positionOssSyncCmd.Position = Convert.ToByte(channel);
-            if (!Frame.ExecuteCmd(_positionOssSyncCmd))
-            {
-                // A nonzero Status means the device answered with an error code; otherwise the
-                // failure is reported as a timeout of the configured TimeoutMs.
-                if (_positionOssSyncCmd.Status != 0)
-                {
+            lock (_motorPositionLockObject)
+            {
+                if (_lastChannel == channel)
+                {
+                    return;
+                }
+
+                // Once the command is sent, the motor may have left its old position even if the
+                // move fails or times out, so that position is forgotten beforehand.
+                _lastChannel = null;
+
+                var sw = new Stopwatch();
+                sw.Start();
+                _positionOssSyncCmd.IsSetCmd = true;
+                _positionOssSyncCmd.Position = Convert.ToByte(channel);
+                if (!Frame.ExecuteCmd(_positionOssSyncCmd))
+                {
+                    // A nonzero Status means the device answered with an error code; otherwise the
+                    // failure is reported as a timeout of the configured TimeoutMs.
+                    if (_positionOssSyncCmd.Status != 0)
+                    {
+                        throw new DataServiceException(
+                            UniqueID,
+                            $"Error DriveToPositionSync {_positionOssSyncCmd.DestAddr:X}, Error: 0x{_positionOssSyncCmd.Status:X} ({_positionOssSyncCmd.StatusAsEnum})",
+                            Name);
+                    }
+
                     throw new DataServiceException(
                         UniqueID,
-                        $"Error DriveToPositionSync {_positionOssSyncCmd.DestAddr:X}, Error: 0x{_positionOssSyncCmd.Status:X} ({_positionOssSyncCmd.StatusAsEnum})",
+                        $"Error DriveToPositionSync {_positionOssSyncCmd.DestAddr:X}, Timeout: {_positionOssSyncCmd.TimeoutMs} ms",
                         Name);
                 }
 
-                throw new DataServiceException(
-                    UniqueID,
-                    $"Error DriveToPositionSync {_positionOssSyncCmd.DestAddr:X}, Timeout: {_positionOssSyncCmd.TimeoutMs} ms",
-                    Name);
-            }
-
-            var elapsedTime = sw.ElapsedMilliseconds;
-            // Recorded only after success, so a failed move is attempted again on the next call
-            // for the same position.
-            _lastChannel = (int)channel;
-
-            // For example, a TimeoutMs of 3000 adds 3000 × 10000 = 30,000,000 ticks to the current
-            // time.
-            _switchingTimeoutInTicks = CalrefenDateTime.UtcNow.Ticks + (_positionOssSyncCmd.TimeoutMs * TimeSpan.TicksPerMillisecond);
+                var elapsedTime = sw.ElapsedMilliseconds;
+                // Recorded only after success, so after a failed move the next call drives the
+                // motor again, whichever position it asks for.
+                _lastChannel = channel;
+
+                // For example, a TimeoutMs of 3000 adds 3000 × 10000 = 30,000,000 ticks to the
+                // current time.
+                _switchingTimeoutInTicks = CalrefenDateTime.UtcNow.Ticks + (_positionOssSyncCmd.TimeoutMs * TimeSpan.TicksPerMillisecond);
+            }
         }
 
         /// <summary>
